When a pause inside a citation gets a fallback style, nothing records it. A citation type that a style manager does not list quietly receives a default, and a pause whose preceding element is undetermined quietly receives the plain text style. Someone looking at a wrongly styled pause in a finished document cannot tell whether a fallback was involved, or which one.

Each such fallback should leave a warning in the application's trace output, giving the manager, the reason, the citation type, the nesting level and the style used. Ordinary selections should stay silent, and every returned style must remain as it is.

The pause style managers answer every request with a style, whatever they are given. The summary on the abstract GetStyle says so outright: a citation type that a subclass does not list still gets a style rather than an exception. That is a sensible policy for a document builder, but it has a cost. The moment a manager stops choosing and starts guessing, nothing marks the difference.

There are four such moments. The undetermined manager returns Style_007_NIEART_TEKST for every combination of arguments. The switch on citation type in the letter manager returns the same style from its default branch. The point manager's default goes to GetCitationByTiret, and the tiret manager's default goes to GetTiretPauseCitationByPoint.

The last two are the more awkward ones to diagnose. The style they return is a real citation style, identical to what a listed type would have received, because the default calls the same helper as a listed case. A pause styled this way looks deliberate, and only someone who already suspects the default branch would think to check it.

Style_007_NIEART_TEKST is ambiguous in another way. It can come from the undetermined manager or from the letter manager's default, and the causes differ. In the first, the element before the pause is not determined; in the second, that element is a letter but the citation type is unexpected. Whoever follows up needs to know which, since the place to look is different.

I do not want to solve this by throwing. The documented contract promises a style, and an exception would turn a cosmetic problem in one pause into a failed document. I also leave the fallback styles alone. Whether an unlisted type in the point manager ought to be treated like a tiret citation is a question about the styling rules, and the code alone does not settle it. Making the guess visible is useful either way.

For the output I use Trace from System.Diagnostics. It is part of the standard library, so the managers need no constructor argument and no logger handed in. That matters because the factory's static GetStyleManager creates all four with parameterless constructors, and that has to keep compiling. If the project has a logging facade of its own, a trace listener can probably forward to it. I prefer Trace to Debug because Debug calls normally vanish from release builds, which is where a finished document is most likely to be questioned.

The wording belongs in one place. The abstract base gets a private TraceFallback that formats the line, with two protected methods on top of it: TraceUnlistedCitationType for the default branches and TraceUndeterminedElement for the undetermined manager. Each of those fixes the reason text, so a subclass passes only the citation type, the nesting level and the style. The protected methods are not abstract, so any other subclass that may exist elsewhere has nothing new to implement.

The manager's name comes from GetType().Name, which gives the concrete class even though the call sits in the base. The message therefore carries the class name exactly as it is spelled in code, including the Manger ending, and that makes it easy to search for. Passing a name in by hand would only create something that can drift.

Take the undetermined manager with CitationByPoint and Letter. Under the present lines it returns Style_007_NIEART_TEKST and leaves no sign. Under the new lines it returns the same style and writes a warning reading "PauseNotDeterminedCitationStyleManger: the element before the pause is not determined. Citation type: CitationByPoint, nesting level: Letter, style used: Style_007_NIEART_TEKST." The listener may put its own prefix in front of that.

Now take the letter manager with a value that no member defines, say 99 cast to CitationElementType, and Point nesting. Today the default branch returns Style_007_NIEART_TEKST silently. Afterwards the style is the same, and the warning names PauseForLetterCitationStyleManger, says that the citation type is not one this manager lists, and shows the type as 99, because an enum value without a name is formatted as its number. A real member that the switch lacks shows up by name, so the two situations can be told apart without a separate check.

In the three default branches I put the fallback style in a local first, report it, and then return that local. For the point and tiret managers this means that the helper runs once and that the reported style is the returned one by construction. In the undetermined manager the constant is named both in the report and in the existing return, which is a small repetition, but the method is short enough for the two to be kept in step by eye.

Volume deserves a thought. The undetermined manager warns on every call, so a document with many such pauses produces many warnings. Suppressing repeats would need a memory of what has already been reported, and the header comment states that no subclass keeps state. I would rather keep that property, and one line per affected pause also gives a fair count of the damage. The listed cases go nowhere near the tracing, so an ordinary selection adds no noise.

Two comments have to follow the behaviour. The header describes how the managers work and should mention the trace, and the summary on the undetermined GetStyle should say that it warns as well as returns. The summary on the abstract method gains a sentence too, so that whoever writes another subclass knows that a fallback is expected to be reported.

A test can add a TextWriterTraceListener over a StringWriter to Trace.Listeners and call GetStyle. It should pin that an unlisted type gives the same style as before plus one warning with the manager, type, nesting and style, for each of the three switching managers. It should pin the undetermined warning and its different reason text, and check that CitationByPoint, CitationByLetter and CitationByTiret write nothing in the switching managers. The listener collection is shared by the whole process, so such tests should remove their listener afterwards and not run in parallel with each other.

@@ -4,8 +4,11 @@
  * LetterCitationStyleManager.GetStyle. Each concrete subclass covers one kind of element that
  * precedes the pause: undetermined, letter, point or tiret. A subclass switches on the citation
  * type and, for letter and tiret, then on the nesting level, to return one style. No subclass
- * keeps state, so one instance can serve any number of calls.
+ * keeps state, so one instance can serve any number of calls. A manager that has to settle for a
+ * fallback style reports it as a warning in the System.Diagnostics trace; the style it returns is
+ * not affected by the report.
  */
+using System.Diagnostics;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common.Enums;
 
@@ -15,9 +18,62 @@
     {
         /// <summary>
         /// Each subclass shown here ends its switch with a default branch, so a citation type it
-        /// does not list still gets a style rather than an exception.
+        /// does not list still gets a style rather than an exception. Such a fallback is expected to
+        /// be reported through one of the trace methods below.
         /// </summary>
         public abstract JaltavelStyles GetStyle(CitationElementType citationType,ElementNestingLevel elementNesting);
+
+        /// <summary>
+        /// Reports that the switch of a manager has no case for the given citation type and that
+        /// the style of its default branch is used instead.
+        /// </summary>
+        protected void TraceUnlistedCitationType(
+            CitationElementType citationType,
+            ElementNestingLevel elementNesting,
+            JaltavelStyles fallbackStyle)
+        {
+            TraceFallback(
+                "the citation type is not one this manager lists",
+                citationType,
+                elementNesting,
+                fallbackStyle);
+        }
+
+        /// <summary>
+        /// Reports that the kind of element before the pause is not known, so the style could not
+        /// be chosen by it.
+        /// </summary>
+        protected void TraceUndeterminedElement(
+            CitationElementType citationType,
+            ElementNestingLevel elementNesting,
+            JaltavelStyles fallbackStyle)
+        {
+            TraceFallback(
+                "the element before the pause is not determined",
+                citationType,
+                elementNesting,
+                fallbackStyle);
+        }
+
+        /// <summary>
+        /// Writes one warning per fallback. The name of the concrete manager comes first, because
+        /// different managers can fall back to the same style. An enum value without a name is
+        /// written as its number.
+        /// </summary>
+        private void TraceFallback(
+            string reason,
+            CitationElementType citationType,
+            ElementNestingLevel elementNesting,
+            JaltavelStyles fallbackStyle)
+        {
+            Trace.TraceWarning(
+                "{0}: {1}. Citation type: {2}, nesting level: {3}, style used: {4}.",
+                GetType().Name,
+                reason,
+                citationType,
+                elementNesting,
+                fallbackStyle);
+        }
        
 
     }
@@ -26,9 +82,15 @@
     {
         /// <summary>
         /// Returns Style_007_NIEART_TEKST for every combination of citation type and nesting level.
+        /// Every call also writes a trace warning, because using this manager means that the element
+        /// before the pause was not determined.
         /// </summary>
         public override JaltavelStyles GetStyle(CitationElementType citationType, ElementNestingLevel elementNesting)
         {
+            TraceUndeterminedElement(
+                citationType,
+                elementNesting,
+                JaltavelStyles.Style_007_NIEART_TEKST);
             
             
                 return JaltavelStyles.Style_007_NIEART_TEKST;
@@ -54,7 +116,11 @@
                 case CitationElementType.CitationByTiret:
                     return GetCitationByTiret(elementNesting);
                 default:
-                    return JaltavelStyles.Style_007_NIEART_TEKST;
+                    // The undetermined manager returns this style too, so the trace is what tells
+                    // the two cases apart.
+                    JaltavelStyles fallbackStyle = JaltavelStyles.Style_007_NIEART_TEKST;
+                    TraceUnlistedCitationType(citationType, elementNesting, fallbackStyle);
+                    return fallbackStyle;
             }
         }
 
@@ -109,7 +175,11 @@
                 case CitationElementType.CitationByTiret:
                     return GetCitationByTiret(elementNesting);
                 default:
-                    return GetCitationByTiret(elementNesting);
+                    // The result looks like a regular tiret citation, so the trace is the only sign
+                    // that the citation type was not expected here.
+                    JaltavelStyles fallbackStyle = GetCitationByTiret(elementNesting);
+                    TraceUnlistedCitationType(citationType, elementNesting, fallbackStyle);
+                    return fallbackStyle;
             }
         }
 
@@ -138,7 +208,11 @@
                 case CitationElementType.CitationByTiret:
                     return GetTiretPauseCitationByTiret(elementNesting);
                 default:
-                    return GetTiretPauseCitationByPoint(elementNesting);
+                    // The result looks like a regular point citation, so the trace is the only sign
+                    // that the citation type was not expected here.
+                    JaltavelStyles fallbackStyle = GetTiretPauseCitationByPoint(elementNesting);
+                    TraceUnlistedCitationType(citationType, elementNesting, fallbackStyle);
+                    return fallbackStyle;
             }
         }
 
